The visitor test only records which Visit overload was called, never which object it was called with. A condition that hands the visitor a copy, or some other condition of the same kind, would still pass. The test should also pin down that each visitor call receives the visited condition itself.

The visit test builds a simple, a composite and a direct condition inline and calls Visit on each. The RecordingVisitor adds a fixed string per overload, and the test compares that list with "simple", "composite", "direct". This proves the dispatch goes to the right overload. It does not look at the argument `c` at all, so a Visit that passes a fresh or unrelated condition of the right type is not caught. A visitor that builds a query from the condition's name and value would then work on the wrong data, and this test would stay green.

I want the visitor to remember the argument of each call and the test to compare it by identity with the condition that was visited. Comparing with Assert.Equal on a list is not enough. SimpleCondition and DirectCondition have value equality, as the equality tests in this class show, so an equal copy would pass that comparison. Assert.Same on each recorded argument checks the reference, which is the property I actually care about. For that the three conditions have to live in locals instead of being created inline.

The recorded arguments go into a List<Filter.Condition>. The test already treats both SimpleCondition and CompositeCondition as Filter.Condition, and DirectCondition is probably one as well, since it is stored among a composite's conditions. The existing string list and its assertion stay exactly as they are, so the dispatch check is not weakened. I also assert the count of recorded arguments before indexing into the list, so a missing call fails with a clear message instead of an index error.

Take `simple`, created with ("a", Equal, 1). Today, if Visit passed `new SimpleCondition("a", Equal, 1)` instead of itself, Visited would still be "simple" and the test would pass. With the new check, Arguments[0] is a different reference from `simple`, so Assert.Same fails. A Visit that passes `this` records the same three objects in call order, and all the checks pass.

@@ -56,12 +56,21 @@
 		{
 			var visitor = new RecordingVisitor();
 
-			new Filter.SimpleCondition("a", Filter.ConditionOperator.Equal, 1).Visit(visitor);
-			new Filter.CompositeCondition().Visit(visitor);
-			new Filter.DirectCondition("b").Visit(visitor);
+			var simple = new Filter.SimpleCondition("a", Filter.ConditionOperator.Equal, 1);
+			var composite = new Filter.CompositeCondition();
+			var direct = new Filter.DirectCondition("b");
+
+			simple.Visit(visitor);
+			composite.Visit(visitor);
+			direct.Visit(visitor);
 
 			// Each condition kind calls its own Visit overload, so a visitor needs no type checks.
 			Assert.Equal(new[] { "simple", "composite", "direct" }, visitor.Visited);
+			// The visitor receives the visited condition itself, not an equal copy.
+			Assert.Equal(3, visitor.Arguments.Count);
+			Assert.Same(simple, visitor.Arguments[0]);
+			Assert.Same(composite, visitor.Arguments[1]);
+			Assert.Same(direct, visitor.Arguments[2]);
 		}
 
 		[Fact]
@@ -96,9 +105,10 @@
 		class RecordingVisitor : Filter.IFilterVisitor
 		{
 			public List<string> Visited = new List<string>();
-			public void Visit(Filter.SimpleCondition c) { Visited.Add("simple"); }
-			public void Visit(Filter.CompositeCondition c) { Visited.Add("composite"); }
-			public void Visit(Filter.DirectCondition c) { Visited.Add("direct"); }
+			public List<Filter.Condition> Arguments = new List<Filter.Condition>();
+			public void Visit(Filter.SimpleCondition c) { Visited.Add("simple"); Arguments.Add(c); }
+			public void Visit(Filter.CompositeCondition c) { Visited.Add("composite"); Arguments.Add(c); }
+			public void Visit(Filter.DirectCondition c) { Visited.Add("direct"); Arguments.Add(c); }
 		}
 	}
 }
